The nine vulgar fraction constants sit loose at the bottom of the unicode class, each carrying a repeated "VulgarFraction_" prefix, and one of them is misspelled ("SevenEigths"). The superscripts and box drawings already get their own nested group. Give the fractions the same kind of group, as VulgarFraction.OneHalf and so on, with SevenEighths spelled correctly. Each code point should be defined only once, and every existing flat name must keep compiling with its current value.

Today the class lists the fractions as nine flat constants: VulgarFraction_OneQuarter through VulgarFraction_SevenEigths. A summary above them explains that the halves and quarters come from Latin-1 and the thirds and eighths from the Number Forms block. Two other groups with a shared theme already have their own nested static class: SuperScript holds One, Two and Three, and BoxDrawings holds the line pieces. The fraction names carry the grouping inside each identifier instead, and the last one carries a typo that anyone typing it has to reproduce.

I want a nested VulgarFraction class right after SuperScript, built the same way. It gets the same static constructor that calls ЄLibrary.Access() with the "I'm needed" comment, and it takes over the block summary that explains where the fractions come from. Its members are OneQuarter, OneHalf, ThreeQuarters, OneThird, TwoThirds, OneEighth, ThreeEighths, FiveEighths and SevenEighths, this time spelled correctly. The code point literals then live only there.

I could rename the flat constants outright, but callers may rely on them, so that is not an option. I could also copy the literals into the nested class and leave the flat constants alone, but then every code point is written twice and the two copies could drift apart. So I keep each flat name as a const that takes its value from the nested one, for example VulgarFraction_OneHalf = VulgarFraction.OneHalf. A const may take its value from another const, and the compiler folds the value into the caller just as before. I am not marking the flat names obsolete. That would add warnings for existing callers, and under warnings-as-errors it could break their builds.

Some examples, before and after. VulgarFraction_OneHalf is '\u00BD' today and stays '\u00BD', because VulgarFraction.OneHalf is that same literal. VulgarFraction_SevenEigths is '\u215E' today and still gives '\u215E' through the new VulgarFraction.SevenEighths. The old misspelled name keeps its spelling so that nothing breaks.

A few edge cases need checking. The nested type name does not clash with the flat member names, because the flat ones all add an underscore and a suffix. Reading either kind of constant still never runs a static constructor. The BoxDrawings comment already says this for nested types, so the new constructor behaves the same as its siblings. The old fraction summary moves to the nested class. The flat block gets a short summary saying that its names are kept for existing callers and take their values from VulgarFraction, so no comment is left claiming something false. A test should check that each flat name equals its nested counterpart, and that both equal the expected code point, especially SevenEighths against '\u215E' and OneThird against '\u2153'.

@@ -127,6 +127,28 @@
             public const char Three = '\u00B3';
         }
 
+        /// <summary>
+        /// Quarters and halves are Latin-1 (U+00BC to U+00BE). Thirds and eighths come from the
+        /// Number Forms block, starting at U+2153.
+        /// </summary>
+        public static class VulgarFraction
+        {
+            static VulgarFraction()
+            { // I'm needed! Do not remove!
+                ЄLibrary.Access();
+            }
+
+            public const char OneQuarter = '\u00BC';
+            public const char OneHalf = '\u00BD';
+            public const char ThreeQuarters = '\u00BE';
+            public const char OneThird = '\u2153';
+            public const char TwoThirds = '\u2154';
+            public const char OneEighth = '\u215B';
+            public const char ThreeEighths = '\u215C';
+            public const char FiveEighths = '\u215D';
+            public const char SevenEighths = '\u215E';
+        }
+
         public const char InvertedExclamationMark = '\u00A1';
         public const char BrokenSign = '\u00A6';
         public const char SectionSign = '\u00A7';
@@ -227,18 +249,18 @@
         public const char LessThatOrEqualTo = '\u2264';
         public const char GreaterThanOrEqualTo = '\u2265';
         /// <summary>
-        /// Quarters and halves are Latin-1 (U+00BC to U+00BE). Thirds and eighths come from the
-        /// Number Forms block, starting at U+2153.
-        /// </summary>
-        public const char VulgarFraction_OneQuarter = '\u00BC';
-        public const char VulgarFraction_OneHalf = '\u00BD';
-        public const char VulgarFraction_ThreeQuarters = '\u00BE';
-        public const char VulgarFraction_OneThird = '\u2153';
-        public const char VulgarFraction_TwoThirds = '\u2154';
-        public const char VulgarFraction_OneEighth = '\u215B';
-        public const char VulgarFraction_ThreeEighths = '\u215C';
-        public const char VulgarFraction_FiveEighths = '\u215D';
-        public const char VulgarFraction_SevenEigths = '\u215E';
+        /// Flat names kept for existing callers. Each takes its value from VulgarFraction, so the
+        /// code points are defined only once; being const, they still compile into the caller.
+        /// </summary>
+        public const char VulgarFraction_OneQuarter = VulgarFraction.OneQuarter;
+        public const char VulgarFraction_OneHalf = VulgarFraction.OneHalf;
+        public const char VulgarFraction_ThreeQuarters = VulgarFraction.ThreeQuarters;
+        public const char VulgarFraction_OneThird = VulgarFraction.OneThird;
+        public const char VulgarFraction_TwoThirds = VulgarFraction.TwoThirds;
+        public const char VulgarFraction_OneEighth = VulgarFraction.OneEighth;
+        public const char VulgarFraction_ThreeEighths = VulgarFraction.ThreeEighths;
+        public const char VulgarFraction_FiveEighths = VulgarFraction.FiveEighths;
+        public const char VulgarFraction_SevenEigths = VulgarFraction.SevenEighths;
         public const char WhiteSmilingFace = '\u263A';
         public const char BlackSmilingFace = '\u263B';
         public const char WhiteSunWithRays = '\u263C';
